When visible segments are turned into polylines, an open chain comes back in two pieces whenever its leftmost point lies in the middle: a simple "<" shape gives two polylines that both start at the apex. Such a chain should come back as one polyline running from end to end, so that output has no needless breaks. Very long chains must also not be able to exhaust the call stack, since that would bring down the whole process. Closed outlines should keep their present result. The order of the polylines, and the point where an open one starts, may change.

The tracing in FindPolyLines visits the points in index order and, for each point that still has unused edges, calls TracePolyLine towards the first neighbour in its row. BuildPoints sorts segment ends by x and then by y, so index order means leftmost first. Nothing in that loop asks whether the starting point is an end of a chain or somewhere in its middle.

That is where the needless breaks come from. A trace only runs forward from its starting point. If the leftmost point of an open chain is an interior one, the first trace covers one arm and stops at that arm's end, and the while loop then starts a second trace from the same point for the other arm. Two hPolyLine objects come out for what is one connected line.

Take the "<" shape with apex (0,0) and ends (1,-1) and (1,1). Sorted, the apex is 0, the lower end is 1 and the upper end is 2, with edge counts 2, 1 and 1. Today the loop starts at 0, goes to 1, finds no edges left there and emits (0,0), (1,-1). Point 0 still has one edge, so it emits (0,0), (1,1) as well. What I want is a single polyline (1,-1), (0,0), (1,1).

The second problem is the way TracePolyLine moves on. It calls itself for the next edge, so the depth equals the number of edges in the chain, as its own summary admits. FindPolyLines wraps everything in a try block, but .NET does not let a catch block handle a stack overflow, so a long enough chain ends the process and never reaches the message box. Joining arms makes chains longer, so it would be careless to fix the first problem and leave this one.

The start rule rests on parity. Along an open chain, every interior point has two edges and each end has one; more generally, a trail that uses up every edge and does not close on itself can only start and stop at points with an odd number of edges. If a walk starts at an odd point, each even point it enters still has an edge to leave by, and so does the start if the walk comes back to it. It can only get stuck at a different odd point.

This also makes the bookkeeping small. After such a trace, both its start and its stop have an even number of edges left, and the points in between have lost two each time they were passed. One ascending pass that traces once from every point whose current count is odd therefore leaves no odd point behind. I do not need a separate list of ends, because _count already holds the remaining degree of each point.

What is left after that pass consists only of points with even counts, so every further trace returns to its own start and closes. The second pass can keep today's rule: go through the points in order and trace while edges remain. For a closed outline on its own the first pass does nothing, and the second does exactly what happens now. A square with corners (0,0), (0,1), (1,0) and (1,1), numbered 0 to 3, still gives 0, 1, 3, 2, 0.

I considered keeping the single pass and stitching together polylines that share an end afterwards. That would mean matching ends, reversing one of the pieces and checking for a collinear step at the seam, all after the points have been copied into hPolyLine objects. Walking the chain from the right place avoids all of it, and the existing direction test sees every step in order.

For the stack, I turn the recursion into a loop inside TracePolyLine. The body falls into two jobs that already sit one after the other: putting the step into path, and taking the edge out of the rows of both ends. I give each its own method, AppendStep and RemoveNeighbour. The two removal loops are the same code with from and to swapped, so one method called twice covers both, and the trace itself shrinks to append, remove, remove, move on.

At a junction the walk still takes the smallest remaining neighbour. I leave that alone, because which branch to prefer is a separate question from where a chain starts. A plus sign with arms of length one around (0,0) shows the effect: today it gives three polylines, one bent line from the left arm into the lower one and then two single strokes from the centre. With the new start rule it gives two, left to bottom and top to right. They are still bent at the centre, but no arm is left over.

The trace no longer needs ref on the arrays, since it only changes their contents, so I drop it there; length stays a ref parameter because its value must come back. The path buffer has m_edges.Count + 1 slots, which remains enough, because a trace uses each edge at most once and stores at most one point per edge after the first. The _kf > 1 check has no work to do, since the first step always stores two points and nothing shortens the path, so the new AddPolyLine goes without it.

The tag deserves a look, because a polyline takes it from its starting point, and that point can now be a different one. HiddenLine looks a group up by the Source of the segment and adds the segment to that group, so all points of one group probably carry the same tag and the result does not depend on the start. If someone fills a group with segments of mixed sources, the tag of a joined chain is that of the end where the trace begins, which is no more arbitrary than taking it from the leftmost point.

Callers see fewer and longer polylines, with those traced from ends first in the list and the closed loops after them, and an open chain may now begin at a different point than before. FindPolyLines keeps its signature, and it still returns null when BuildPoints fails or an exception is caught. I still have to check whether anything reads meaning into the position of a polyline in the list; I doubt it, because the present order only follows from the coordinates.

A test should pin the "<" shape as one polyline with the three points in the order given above, and the square as one closed polyline of five points whose first and last coincide. The plus sign should give two polylines that together cover all four arms. A zigzag of some hundred thousand segments, with y alternating so that no step merges into the last, should come back as a single polyline, which guards the loop against sliding back into recursion. A group holding both a square and a "<" would fix the order, with the open chain first.

@@ -5,7 +5,8 @@
  * owner. hVisSegGroup collects VisSeg objects; FindPolyLines calls BuildPoints, which sorts
  * segment ends by x and then by y, merges points that match within depthTolerance and renumbers
  * the edges. It then walks a sorted adjacency table with TracePolyLine, chaining edges into
- * hPolyLine objects and merging collinear steps.
+ * hPolyLine objects and merging collinear steps; open chains are traced from one of their ends,
+ * before the closed loops.
  */
 using System;
 using System.Collections;
@@ -715,14 +716,11 @@
 		}
 
 		/// <summary>
-		/// Walks one chain of edges starting with from-to, writing point indices into path and
-		/// removing each edge from the rows of both its ends. It recurses into the first remaining
-		/// neighbour of to, so the recursion depth grows with the chain length.
-		/// </summary>
-		private void TracePolyLine(int from, int to, ref int[][] adjacency, ref int[] counts, ref int length, ref int[] path)
-		{
-			int i, j, k;
-
+		/// Puts the step from-to at the end of path; from is stored only while path is empty,
+		/// because later on it is already the last point.
+		/// </summary>
+		private void AppendStep(int from, int to, ref int length, int[] path)
+		{
 			// the first call stores both points; a following point that keeps
 			// the current direction (within tolerance) replaces the last point,
 			// any other point is appended
@@ -761,8 +759,17 @@
 					path[length++] = to;
 				}
 			}
-
-			// remove the segment from the segments list
+		}
+
+		/// <summary>
+		/// Takes to out of the adjacency row of from. An edge stands in the rows of both its ends,
+		/// so it is gone only after a second call with the two points swapped.
+		/// </summary>
+		private static void RemoveNeighbour(int from, int to, int[][] adjacency, int[] counts)
+		{
+			int i, j, k;
+
+			// remove the segment from the row of one of its ends
 			i = 0;
 			// Deletes to from the row of from by shifting later entries left; the modulo copies
 			// entry 0 into the last slot, which falls outside the row once counts[from] is
@@ -781,34 +788,53 @@
 				}
 			}
 			counts[from]--;
-
-			i = 0;
-			for (; i < counts[to]; i++)
-			{
-				if (adjacency[to][i] == from)
-				{
-					j = i;
-					for (; j < counts[to]; j++)
-					{
-						k = (j + 1) % counts[to];
-						adjacency[to][j] = adjacency[to][k];
-					}
-					break;
-				}
-			}
-			counts[to]--;
-
-			// Tracing goes on only while to still has unused edges, so a chain ends at a point of
-			// degree one or once every edge there is used. Shifting keeps rows ascending, so at a
-			// junction the chain takes the smallest remaining neighbour.
-			if (counts[to] > 0)
+		}
+
+		/// <summary>
+		/// Walks one chain of edges starting with from-to, writing point indices into path and
+		/// removing each edge from the rows of both its ends. The walk is a loop, so the length of
+		/// a chain is not limited by the call stack.
+		/// </summary>
+		private void TracePolyLine(int from, int to, int[][] adjacency, int[] counts, ref int length, int[] path)
+		{
+			while (true)
+			{
+				this.AppendStep(from, to, ref length, path);
+				RemoveNeighbour(from, to, adjacency, counts);
+				RemoveNeighbour(to, from, adjacency, counts);
+
+				// Tracing goes on only while to still has unused edges, so a chain ends at a point
+				// of degree one or once every edge there is used. Shifting keeps rows ascending, so
+				// at a junction the chain takes the smallest remaining neighbour.
+				if (counts[to] <= 0)
+					return;
+
 				// continue with other segments attached to the same point
-				this.TracePolyLine(to, adjacency[to][0], ref adjacency, ref counts, ref length, ref path);
+				from = to;
+				to = adjacency[from][0];
+			}
+		}
+
+		/// <summary>
+		/// Traces one chain from the point start, which must still have an unused edge, and adds it
+		/// to polys as a polyline that carries the tag of start.
+		/// </summary>
+		private void AddPolyLine(int start, int[][] adjacency, int[] counts, int[] path, Poly2List polys)
+		{
+			int _kf = 0;
+			this.TracePolyLine(start, adjacency[start][0], adjacency, counts, ref _kf, path);
+
+			hPolyLine _polyGeo = new hPolyLine(m_points[start].Tag);
+			for (int k = 0; k < _kf; k++)
+			{
+				int _tmp = _polyGeo.Points.Add(new Vector2(m_points[path[k]]));
+			}
+			int _tmp1 = polys.Add(_polyGeo);
 		}
 
 		/// <summary>
 		/// Returns null when BuildPoints fails or any exception occurs; an exception is also shown
-		/// in a message box.
+		/// in a message box. Open chains come first in the result, closed loops after them.
 		/// </summary>
 		public Poly2List FindPolyLines()
 		{
@@ -907,27 +933,23 @@
 
 				Poly2List _polys = new Poly2List();
 
-				_i = 0;
-				while (_i < m_points.Count)
+				// An open chain has an odd number of edges at both ends. A trace from an odd point
+				// always stops at another odd point and leaves both of them even, so one trace per
+				// odd point is enough. Example: a "<" is traced from its lower end over the apex to
+				// its upper end, although the apex has the smallest index.
+				for (_i = 0; _i < m_points.Count; _i++)
+				{
+					if (_count[_i] % 2 != 0)
+						this.AddPolyLine(_i, _segments, _count, _Hmap, _polys);
+				}
+
+				// All counts are even now, so only closed loops are left.
+				for (_i = 0; _i < m_points.Count; _i++)
 				{
 					// Each trace removes at least one edge from point _i, so this loop ends once
 					// all of its edges are used.
 					while (_count[_i] > 0)
-					{
-						int _kf = 0;
-						this.TracePolyLine(_i, _segments[_i][0], ref _segments, ref _count, ref _kf, ref _Hmap);
-
-						if (_kf > 1)
-						{
-							hPolyLine _polyGeo = new hPolyLine(m_points[_i].Tag);
-							for (int k = 0; k < _kf; k++)
-							{
-								int _tmp = _polyGeo.Points.Add(new Vector2(m_points[_Hmap[k]]));
-							}
-							int _tmp1 = _polys.Add(_polyGeo);
-						}
-					}
-					_i++;
+						this.AddPolyLine(_i, _segments, _count, _Hmap, _polys);
 				}
 				return _polys;
 			}
